Pausing or resuming a project that has no schedule currently succeeds. Resume even stores the project as actively scheduled with no interval, so a later read reports a schedule nobody configured. Both operations should fail with the same schedule-not-found error that reading a missing schedule gives, and leave the record untouched. Projects with a real schedule, active or paused, must pause and resume as they do today.

Get already has a definition of a missing schedule: the record is inactive and its ScheduledInterval is null or RecurrentAuditInterval.None. In that case it throws ScheduleNotFoundException. Pause and Resume never ask that question. They load the record, assign Scheduled, persist and map the result, so the only thing that can stop them at the loading stage is a missing project. The cause is that the existence rule lives inside Get alone, although it applies equally to any operation that acts on a schedule already in place.

Take a record with Scheduled false and ScheduledInterval null, which is probably what a project that never had a schedule looks like. Get throws for it. Resume sets Scheduled to true, persists that and returns a response; from then on the first half of the condition in Get is false, so Get returns a schedule with no interval. Pause on the same record is milder: it writes false over false and returns a response for something Get says does not exist. With the rule applied at load time, both calls throw ScheduleNotFoundException before the flag is assigned and before Persist runs, so the record stays as it was.

I want one private loader that fetches the record through Load and then applies the existing condition, used by Get, Pause and Resume. Repeating the condition in Pause and Resume would also work, but three copies of a rule this specific could drift apart, and the fault here is precisely that operations disagree about it. Putting the check into Load itself would be wrong, because that method only promises a project, and creating a schedule has to work on a project without one. Since the new loader goes through Load first, an unknown uuid still ends in ProjectNotFoundException rather than the schedule error.

The condition must move over exactly as it stands. A paused record with a real interval, Scheduled false and an interval other than None, does not match it, so Resume still turns the flag to true and Pause remains repeatable. An active record never matches, so pausing one keeps working even if its interval is null, which is a state the present Resume can leave behind. Once paused, such a record counts as missing, and a further Resume is refused. That seems right to me, as there is no recurrence to resume.

Callers will notice one difference: Pause and Resume can now throw ScheduleNotFoundException. Get already throws it, so the API layer probably translates it, but the handling around the pause and resume endpoints still has to be checked. Tests should pin that both operations throw for an inactive record with a null interval and with None, that no update command is executed in those cases, that a paused record with a real interval resumes, and that an unknown project still gives ProjectNotFoundException.

@@ -32,14 +32,7 @@
     /// <inheritdoc />
     public ScheduleResponse Get(GetProjectRequest request)
     {
-        var websiteAudit = Load(request.Id);
-
-        // A schedule exists while active, or while paused with a real interval; only an inactive
-        // record whose interval is null or None counts as missing.
-        if (!websiteAudit.Scheduled && websiteAudit.ScheduledInterval is null or RecurrentAuditInterval.None)
-        {
-            throw new ScheduleNotFoundException(request.Id);
-        }
+        var websiteAudit = LoadWithSchedule(request.Id);
 
         return websiteAudit.ToScheduleResponse();
     }
@@ -86,7 +79,7 @@
     /// <inheritdoc />
     public ScheduleResponse Pause(GetProjectRequest request)
     {
-        var websiteAudit = Load(request.Id);
+        var websiteAudit = LoadWithSchedule(request.Id);
 
         websiteAudit.Scheduled = false;
 
@@ -98,13 +91,29 @@
     /// <inheritdoc />
     public ScheduleResponse Resume(GetProjectRequest request)
     {
-        var websiteAudit = Load(request.Id);
+        // Without this check, resuming a project that has no schedule would store it as active
+        // with no interval to recur on.
+        var websiteAudit = LoadWithSchedule(request.Id);
 
         websiteAudit.Scheduled = true;
 
         Persist(websiteAudit);
 
         return websiteAudit.ToScheduleResponse();
+    }
+
+    private WebsiteAudit LoadWithSchedule(string uuid)
+    {
+        var websiteAudit = Load(uuid);
+
+        // A schedule exists while active, or while paused with a real interval; only an inactive
+        // record whose interval is null or None counts as missing.
+        if (!websiteAudit.Scheduled && websiteAudit.ScheduledInterval is null or RecurrentAuditInterval.None)
+        {
+            throw new ScheduleNotFoundException(uuid);
+        }
+
+        return websiteAudit;
     }
 
     private WebsiteAudit Load(string uuid)
